Timers on a custom analytic always measure scaled game time, so any stretch spent while the time scale is 0 (a pause menu, a dialog, an ad) is left out of the recorded duration. Some analytics need the wall-clock time the player actually spent, for example how long they sat on a screen that freezes the game. Designers should be able to choose, per analytic asset in the inspector, whether its timer counts real time, with code also able to switch it. Today's behaviour must remain the default, so that existing timer analytics keep reporting the same numbers.

StartTimer records Time.time into timerStart, EndTimer records Time.time into timerEnd, and the Timer property returns the difference, which EndTimer then writes into every manager through SetData. The comment in StartTimer already states the limitation: Time.time is scaled game time, so nothing is counted while the time scale is 0. That comment reads as a known trade-off rather than a decision that fits every analytic, and it is the gap I want to close.

The need is concrete for an analytics object. "Time to finish a level" probably wants scaled time, since pausing should not penalise the player. "Time spent on the store or on a paused hint screen" wants the opposite, and with the current code it records almost nothing, because those screens most likely set the time scale to 0. Nothing in the class lets an asset opt out of the scaled clock.

I will add a serialized bool, useUnscaledTime, next to the existing debug flag and manager array, with a tooltip in the same style. Because it is a per-asset setting, it fits the way this ScriptableObject is configured already: each analytic is its own asset, and designers pick its managers in the inspector. Its default is false, so every existing asset deserialises with the current scaled behaviour, and the deaths, hints and rotations counters that only use Increment and Set are untouched anyway.

I also expose a public UseUnscaledTime property with a getter and setter, so code can choose the clock before starting a timer without reaching into a protected field. One caveat is probably worth remembering: writing to a ScriptableObject field at runtime in the editor persists into the asset, just as the debug flag would if changed from code. I do not try to guard against that; it is how every serialized field on this class already behaves.

The main alternative the code suggests is simply replacing Time.time with Time.unscaledTime everywhere. That changes the meaning of every existing timer analytic and breaks comparability with data already collected, so it is off the table. Another option is Time.realtimeSinceStartup, but Time.unscaledTime is the per-frame counterpart of Time.time, so start and end values read within a frame stay consistent the same way the scaled ones do. I keep the two clocks symmetrical.

The subtle edge case is the clock changing while a timer is running. If StartTimer read Time.unscaledTime and EndTimer read Time.time, the difference would be meaningless, and it could even be negative after the game had been paused for a while before the timer started. To avoid that I capture the choice at StartTimer into a private timerStartedUnscaled field, and EndTimer reads its end value from that same clock, not from the current setting. The setter's documentation says so, so a caller flipping the flag mid-run knows it affects only the next timer.

A small private helper, GetTime, takes the bool and returns either Time.unscaledTime or Time.time. Both StartTimer and EndTimer go through it, which keeps the choice of clock in one place instead of repeating a conditional in each method.

An EndTimer with no preceding StartTimer behaves as it does today. timerStartedUnscaled starts out false, so the end value is read from Time.time and subtracted from a timerStart of 0, exactly the current result. I deliberately do not add a "timer not started" guard here; that is a different concern and would change what gets recorded.

As an example, take a run where StartTimer is called when both clocks read 2.0, the game is then paused with a time scale of 0 for four seconds, resumes at scale 1, and EndTimer is called when Time.time reads 5.5 and Time.unscaledTime reads 9.5. The current code stores 3.5 in every manager. With the new default (the flag off) it still stores 3.5. With the flag on, it stores 9.5 minus 2.0, which is 7.5 seconds, the real time spent.

For the mid-run case, suppose StartTimer runs with the flag off at Time.time 2.0, the flag is then switched on, and EndTimer runs at Time.time 5.5 and Time.unscaledTime 9.5. Because the clock was captured at the start, the result is 3.5 rather than a mixed 9.5 minus 2.0. The next StartTimer after that uses unscaled time.

Several comments need updating. The header describes the timers as storing the elapsed Time.time, the Timer summary gives only the scaled example, and the StartTimer comment presents the scaled clock as the only behaviour. I rewrite all three so that they name both clocks and say the clock is fixed when the timer starts. The debug log messages stay word for word, and nothing written to the managers changes except the float value when the option is enabled. That keeps the stored format the same, a float under the asset's name.

A test should pin down three things: with the flag off, the recorded value equals the Time.time difference; with the flag on, a span with the time scale at 0 is included; and toggling the flag between StartTimer and EndTimer does not affect the running timer. In an edit-mode test the clocks are hard to drive, so a play-mode test that sets Time.timeScale to 0 for a few frames is probably the practical route.

@@ -2,8 +2,10 @@
  * Represents one named analytic whose value is written, under this asset's name, into every
  * AnalyticsManager in the array. The Set overloads overwrite the value. Increment and Append read
  * each manager's current value and write it back, so the managers can hold different totals.
- * StartTimer and EndTimer store the elapsed Time.time between them. Every write goes through
- * AnalyticsManager.SetData, so it can trigger that manager's send.
+ * StartTimer and EndTimer store the elapsed time between them, measured in scaled Time.time by
+ * default, or in Time.unscaledTime when the asset is set to use unscaled time. The clock is chosen
+ * when the timer starts. Every write goes through AnalyticsManager.SetData, so it can trigger that
+ * manager's send.
  */
 using UnityEngine;
 
@@ -18,18 +20,40 @@
         [Tooltip("The manager to use for analytics")]
         [SerializeField]
         protected AnalyticsManager[] analyticsManagers;
+        [Tooltip("If timers should measure real time, including time spent while the time scale is 0")]
+        [SerializeField]
+        protected bool useUnscaledTime;
         private float timerStart;
         private float timerEnd;
+        private bool timerStartedUnscaled;
 
         /// <summary>
         /// Gives a meaningful value only after EndTimer follows StartTimer; for example, a start at
-        /// 2.0 and an end at 5.5 give 3.5 seconds.
+        /// 2.0 and an end at 5.5 give 3.5 seconds. Both ends are read from the clock that was chosen
+        /// when StartTimer ran.
         /// </summary>
         public float Timer
         {
             get
             {
                 return this.timerEnd - this.timerStart;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the clock used by StartTimer and EndTimer: scaled Time.time when false, or
+        /// Time.unscaledTime when true. A timer that is already running keeps the clock it started
+        /// with, so changing this mid-run only affects the next timer.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return this.useUnscaledTime;
+            }
+            set
+            {
+                this.useUnscaledTime = value;
             }
         }
 
@@ -78,8 +102,10 @@
 
         public void StartTimer()
         {
-            // Time.time is scaled game time, so time while the time scale is 0 is not counted.
-            this.timerStart = Time.time;
+            // Time.time is scaled game time, so time while the time scale is 0 is not counted;
+            // Time.unscaledTime counts it. The clock is remembered so EndTimer reads the same one.
+            this.timerStartedUnscaled = this.useUnscaledTime;
+            this.timerStart = this.GetTime(this.timerStartedUnscaled);
             if (!this.debug)
                 return;
             Debug.Log(this.name + " timer started");
@@ -87,13 +113,22 @@
 
         public void EndTimer()
         {
-            this.timerEnd = Time.time;
+            this.timerEnd = this.GetTime(this.timerStartedUnscaled);
             // The elapsed seconds are stored as a float in every manager, replacing any earlier
             // value.
             this.SetData(this.Timer);
             if (!this.debug)
                 return;
             Debug.Log(this.name + " timer ended");
+        }
+
+        /// <summary>
+        /// Reads the current time from the unscaled clock when unscaled is true, otherwise from the
+        /// scaled game clock.
+        /// </summary>
+        private float GetTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
         }
 
         protected void SetData(object value)
